A value stored in the document may hold characters that XML 1.0 cannot carry, such as a trailing NUL or another control character in text read from a device. UpdateXmlElement takes such text as it is, so the problem only appears later, when the document is written out or read back, far from the value that caused it. A saved settings file may then be unusable. Values written through UpdateXmlElement should drop those characters. WriteToFile should not save them either, even when they reached the document some other way. Ordinary text must stay exactly as it is.

Every value that UpdateXmlElement writes reaches the document through ValueToString. It formats IFormattable values with the invariant culture and uses ToString for the rest. UpdateXmlElement then puts the result into InnerText. Nothing checks the characters. XML 1.0 allows tab, line feed and carriage return, the range from space to U+D7FF, U+E000 to U+FFFD, and surrogate pairs. Anything else cannot appear in an XML document, not even as a character reference.

The DOM accepts such text in memory without complaint. The failure comes later. Writing the document probably either throws or emits a character reference, and a conforming reader refuses that reference when the file is loaded again. Strings that come from serial lines and modems are the likely source. A NUL-terminated buffer or a stray control byte is enough, and it ends up in a stored file that the program then cannot read.

I want to fix this where the text enters, not where it leaves. I will add a private helper that returns the text without the characters XML 1.0 cannot hold, and run both branches of ValueToString through it. The helper copies tab, line feed, carriage return and the two allowed BMP ranges. It keeps a high surrogate only when a low surrogate follows, and then copies both. A lone low surrogate falls outside both ranges, so it is dropped. U+FFFE and U+FFFF are dropped too. When nothing was removed, the helper returns the original string, so ordinary text stays the same instance and the same characters.

The code suggests another route: escape or encode the bad characters instead of dropping them. I decide against it. An escaped form would be new text that every reader of the stored file would have to understand, and GetItemValue would hand it back encoded. That is a change to the stored format. Dropping the characters changes only text that cannot be stored today anyway.

UpdateXmlElement is not the only writer. The subclass probably sets text on nodes directly, and anything built with CreateElement and InnerText bypasses ValueToString. So WriteToFile now cleans the document first. It walks from DocumentElement through the text, CDATA and comment nodes and the attribute values, and replaces only the values that change. A null DocumentElement is possible with the protected constructor, so the walk returns at once in that case. I give the node walker its own name. If it shared a name with the string helper, a null argument would make the call ambiguous and the code harder to read.

Two examples. Today, UpdateXmlElement(null, Name, "12\0") leaves InnerText as "12\0", and GetItemValue returns the same three characters. With the fix the element holds "12", and GetItemValue returns "12". A value such as "A\u0001B" becomes "AB". A value made only of invalid characters leaves the element empty, which GetItemValue(Node, DefaultValue) already maps to the default. Values written today, such as "24" or an enum name, come out unchanged.

The edge cases are in the surrogate handling. The helper must not split a valid pair. A high surrogate at the end of the string, with nothing after it, is dropped. The whitespace characters that XML allows must survive, so multi-line text keeps its line breaks. Names are not touched: an invalid element name already fails at once in CreateElement, and that is the place where the caller can see the cause. ToString and OuterXml still show the document exactly as it is in memory, so this change promises nothing for them.

The UpdateXmlElement summary gains a sentence saying that characters XML cannot hold are left out. WriteToFile gains a summary that describes the cleaning it now does. A test should set a value containing "\0" and "\u0001" and check that GetItemValue returns the remaining text. It should check that a surrogate pair survives while a lone surrogate is dropped. It should also save a document whose text was set directly with a control character, and confirm that XmlDocument.Load reads the file back.

@@ -31,9 +31,40 @@
             return OuterXml;
         }
 
+        /// <summary>
+        /// Saves the document, first leaving out of its texts, comments and attribute values the
+        /// characters that XML cannot hold, so that the file can be read back.
+        /// </summary>
         public void WriteToFile(string FileName)
         {
+            RemoveInvalidXmlCharsFromNode(DocumentElement);
             Save(FileName);
+        }
+
+        private static void RemoveInvalidXmlCharsFromNode(XmlNode Node)
+        {
+            if (Node == null)
+                return;
+
+            if (Node.NodeType == XmlNodeType.Text || Node.NodeType == XmlNodeType.CDATA || Node.NodeType == XmlNodeType.Comment)
+            {
+                string Clean = RemoveInvalidXmlChars(Node.Value);
+                if (Clean != Node.Value)
+                    Node.Value = Clean;
+            }
+            if (Node.Attributes != null)
+            {
+                foreach (XmlAttribute Attribute in Node.Attributes)
+                {
+                    string Clean = RemoveInvalidXmlChars(Attribute.Value);
+                    if (Clean != Attribute.Value)
+                        Attribute.Value = Clean;
+                }
+            }
+            for (XmlNode Child = Node.FirstChild; Child != null; Child = Child.NextSibling)
+            {
+                RemoveInvalidXmlCharsFromNode(Child);
+            }
         }
 
         #region Search
@@ -85,7 +116,7 @@
         /// <summary>
         /// The child element named Name of Node (the root element when null), added when missing.
         /// A non-null Value replaces its content with the value's text; a null Value leaves the
-        /// content as it is.
+        /// content as it is. Characters that XML cannot hold are left out of the text.
         /// </summary>
         public XmlNode UpdateXmlElement(XmlNode Node, object Name, object Value)
         {
@@ -159,8 +190,37 @@
         {
             IFormattable Formattable = Value as IFormattable;
             if (Formattable != null)
-                return Formattable.ToString(null, CultureInfo.InvariantCulture);
-            return Value.ToString();
+                return RemoveInvalidXmlChars(Formattable.ToString(null, CultureInfo.InvariantCulture));
+            return RemoveInvalidXmlChars(Value.ToString());
+        }
+
+        /// <summary>
+        /// The text without the characters XML 1.0 cannot hold: control characters other than
+        /// tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Text;
+
+            StringBuilder Valid = new StringBuilder(Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < Text.Length && char.IsLowSurrogate(Text[i + 1]))
+                    {
+                        Valid.Append(c).Append(Text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    Valid.Append(c);
+                }
+            }
+            return Valid.Length == Text.Length ? Text : Valid.ToString();
         }
         #endregion
 
